Callers that know which player a category refers to often also need the opposite side: the opponent of the operation player, Player2 when given Player1, and so on. Today the factory only returns the evaluator for the exact subset passed in. Anyone wanting the other side has to keep their own player-to-opponent table, which undercuts the point of choosing behaviour by enum value. The factory should also be able to hand back the evaluator for the opposing side of any subset. Symmetric or unknown values should keep behaving as they do now.

The factory holds one switch over EntityCategoryPlayerSubset. Each case builds a new evaluator for exactly the subset it is given. NONE gets a NoneCategorySubsetEvaluator. Anything without a case falls through to an UnsupportedCategorySubsetEvaluator that carries the original value so it can name it when it logs. The enum is built almost entirely from pairs: OperationPlayer and OperationOpponent, Player1 and Player2, SelfPlayer and SelfOpponent, EventTriggerPlayer and EventTriggerOpponent, ActionPlayer and ActionOpponent, EffectOriginPlayer and EffectOriginOpponent, CurrentPlayer and CurrentOpponent, NextTurnPlayer and NextTurnOpponent. Both and NONE are the only unpaired members.

The factory has no notion of that pairing, even though the pairing is part of what these values mean. Several places in the program create the factory and ask it for an evaluator, for example end-of-game winner resolution, entity location, text selection and trigger events. Any of them that needs "the other player" relative to a configured subset would have to spell out the pairs themselves. That is the branching the class comment says callers should not need. It would also drift as soon as a pair is added to the enum and only one copy is updated.

I want one public entry point that returns the evaluator for the opposing side of a subset. It will be backed by a single private mapping from each subset to its counterpart. The public method simply maps the value and passes the result to GetEntityCategoryPlayerSubsetEvaluator. I am not adding a second parallel switch that constructs the opposing evaluators directly. That would duplicate every constructor call, and a new evaluator would then have to be registered in two places. Routing through the existing method keeps construction in one switch and keeps the fresh-instance-per-call behaviour. I am keeping the mapping private because no caller is asking for the raw enum yet. The evaluator is what they consume.

The edge cases are the values without a partner. Both covers both players, so its opposite is still both. Mapping it to itself gives a BothCategorySubsetEvaluator, which is the honest answer. NONE names no player and lets every entity match, so it also maps to itself and yields a NoneCategorySubsetEvaluator. Integers cast to the enum outside its declared members must not quietly become some real player. The default branch returns the value unchanged, so the existing fallback still produces an UnsupportedCategorySubsetEvaluator that names the original value. That means one default case covers Both, NONE and unknown values, and the comment on it says so.

Two examples. With Player1, GetEntityCategoryPlayerSubsetEvaluator returns a Player1CategorySubsetEvaluator, as it does today. The new method maps Player1 to Player2 and returns a Player2CategorySubsetEvaluator. With a value such as 99 cast to the enum, the existing method returns an UnsupportedCategorySubsetEvaluator holding 99. The new method maps 99 to itself and returns the same kind of evaluator, still holding 99 rather than some other value.

Nothing existing changes. GetEntityCategoryPlayerSubsetEvaluator keeps its signature, cases and fallback, so every current call compiles and gets the same evaluator it gets now. Beyond the two methods, the only other change is the header comment. It gains a sentence about the opposing lookup so that the class description stays complete.

A test should check that every paired member maps to its partner and back, so that applying the mapping twice returns the original value. It should check that Both and NONE map to themselves, and that an out-of-range value yields the unsupported evaluator rather than a player evaluator. Because the new method returns evaluators, the test can assert on the concrete type for each input, for example that OperationOpponent gives an OperationPlayerCategorySubsetEvaluator. It is also worth checking that two calls still return distinct instances, since the comment promises nothing is cached.

@@ -3,12 +3,20 @@
  * category refers to, so callers choose behaviour by enum value instead of branching themselves.
  * Every call constructs a fresh evaluator; nothing is cached, so no state is shared between
  * lookups. A value with no case here still gets an evaluator, one that reports the value as
- * unsupported instead of throwing.
+ * unsupported instead of throwing. Callers that need the other side of a subset can ask for the
+ * opposing evaluator, which swaps each player value for its opponent counterpart and back.
  */
 namespace MatchLogic
 {
     public class EntityCategoryPlayerSubsetEvaluatorFactory
     {
+        // Returns the evaluator for the opposite side of playerSubset, e.g. Player2 for Player1.
+        // Values without a counterpart are evaluated as given.
+        public IEntityCategoryPlayerSubsetEvaluator GetOpposingEntityCategoryPlayerSubsetEvaluator(EntityCategoryPlayerSubset playerSubset)
+        {
+            return GetEntityCategoryPlayerSubsetEvaluator(GetOpposingPlayerSubset(playerSubset));
+        }
+
         public IEntityCategoryPlayerSubsetEvaluator GetEntityCategoryPlayerSubsetEvaluator(EntityCategoryPlayerSubset playerSubset)
         {
             switch (playerSubset)
@@ -57,5 +65,47 @@
             // when it logs.
             return new UnsupportedCategorySubsetEvaluator(playerSubset);
         }
+
+        private static EntityCategoryPlayerSubset GetOpposingPlayerSubset(EntityCategoryPlayerSubset playerSubset)
+        {
+            switch (playerSubset)
+            {
+                case EntityCategoryPlayerSubset.OperationPlayer:
+                    return EntityCategoryPlayerSubset.OperationOpponent;
+                case EntityCategoryPlayerSubset.OperationOpponent:
+                    return EntityCategoryPlayerSubset.OperationPlayer;
+                case EntityCategoryPlayerSubset.Player1:
+                    return EntityCategoryPlayerSubset.Player2;
+                case EntityCategoryPlayerSubset.Player2:
+                    return EntityCategoryPlayerSubset.Player1;
+                case EntityCategoryPlayerSubset.SelfPlayer:
+                    return EntityCategoryPlayerSubset.SelfOpponent;
+                case EntityCategoryPlayerSubset.SelfOpponent:
+                    return EntityCategoryPlayerSubset.SelfPlayer;
+                case EntityCategoryPlayerSubset.EventTriggerPlayer:
+                    return EntityCategoryPlayerSubset.EventTriggerOpponent;
+                case EntityCategoryPlayerSubset.EventTriggerOpponent:
+                    return EntityCategoryPlayerSubset.EventTriggerPlayer;
+                case EntityCategoryPlayerSubset.ActionPlayer:
+                    return EntityCategoryPlayerSubset.ActionOpponent;
+                case EntityCategoryPlayerSubset.ActionOpponent:
+                    return EntityCategoryPlayerSubset.ActionPlayer;
+                case EntityCategoryPlayerSubset.EffectOriginPlayer:
+                    return EntityCategoryPlayerSubset.EffectOriginOpponent;
+                case EntityCategoryPlayerSubset.EffectOriginOpponent:
+                    return EntityCategoryPlayerSubset.EffectOriginPlayer;
+                case EntityCategoryPlayerSubset.CurrentPlayer:
+                    return EntityCategoryPlayerSubset.CurrentOpponent;
+                case EntityCategoryPlayerSubset.CurrentOpponent:
+                    return EntityCategoryPlayerSubset.CurrentPlayer;
+                case EntityCategoryPlayerSubset.NextTurnPlayer:
+                    return EntityCategoryPlayerSubset.NextTurnOpponent;
+                case EntityCategoryPlayerSubset.NextTurnOpponent:
+                    return EntityCategoryPlayerSubset.NextTurnPlayer;
+            }
+            // Both and NONE are their own opposite; unknown values pass through unchanged so the
+            // unsupported evaluator still names the value the caller gave.
+            return playerSubset;
+        }
     }
 }
